The paper distribution message gives submission progress only as text of the form submitted/class total, so every reader has to split it. Let readers get both numbers directly from the message and learn when the text is missing or malformed. The transmitted fields must stay as they are.

SubmitedInfo is a string tagged TeachingTagId.SubmitedInfo, and the only description of its layout is the trailing comment saying it holds the submitted count, a slash and the class total. The comment in Convert admits that any reader must split it itself. FindDistributionRecordsResult2 and FindStudentExamCalendarResult2 both carry lists of DistributionMessage2, so a screen that wants a percentage or a sort by progress probably has to repeat that parsing for each entry. The layout is documented here, so the parsing belongs here too.

I could replace the string with two tagged integers, but that changes what travels between client and server, so I leave the property and its tag alone. Two computed properties would read nicely, but I would have to check how the message base class treats properties without a MessageMember attribute. A method avoids that question. It also returns both numbers together with a success result, so an unreadable value is not confused with a real zero. I keep the spelling Submited in TryGetSubmitedCounts so that it sits visibly beside SubmitedInfo.

With "32/45", a reader today gets just that text; the new method returns true with 32 and 45. With "32" there is only one part, so it returns false and both numbers are 0. A null SubmitedInfo is treated as empty text and also gives false. With "32/abc" it returns false, but the first number is already 32, so callers should use the numbers only when the result is true. I do not reject a negative count or a submitted count above the total: the method reads the text and does not judge it.

Convert still returns the ConvertToMessage result and does no parsing, so a malformed value does not make receiving a message fail. Its comment needs to point to the new method, and the header's claim that the two message classes differ only by IsMutualEvaluation has to be narrowed to their fields. A test should pin down "32/45", "0/0", null, a missing slash, an extra slash and a non-numeric half, and confirm that SubmitedInfo itself is unchanged after the call.

@@ -1,7 +1,7 @@
 /*
  * Adds a flag for whether students grade each other to the distributed-paper message, and keeps
  * every other field of DistributionMessage under the same tags. Both classes declare the
- * MessageClass tag DistributionMessage, so they share one class tag and differ only by the extra
+ * MessageClass tag DistributionMessage, so they share one class tag; fields differ only by the extra
  * IsMutualEvaluation member. Which of the two types a receiver gets depends on which Convert it
  * calls. The subject list nests ExamSubjectMessage and its items exactly as in
  * DistributionMessage.
@@ -74,6 +74,22 @@
         public string SubmitedInfo { get; set; } //已交/班级总数
 
         /// <summary>
+        /// 从答卷统计信息中解析已交人数与班级总数
+        /// </summary>
+        /// <param name="submited">已交人数,仅在返回true时有效</param>
+        /// <param name="total">班级总数,仅在返回true时有效</param>
+        /// <returns>统计信息格式正确时返回true,否则返回false</returns>
+        public bool TryGetSubmitedCounts(out int submited, out int total)
+        {
+            submited = 0;
+            total = 0;
+            string[] parts = (SubmitedInfo ?? string.Empty).Split('/');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out submited)
+                && int.TryParse(parts[1], out total);
+        }
+
+        /// <summary>
         /// 考试题目列表
         /// </summary>
         [MessageListMember(TeachingTagId.ExamSubjects, TeachingTagId.ExamSubjectMessage)]
@@ -94,8 +110,8 @@
         {
             // Returns the typed result of the inherited ConvertToMessage for this class. No field
             // gets a default or a check here, unlike the answer-sheet requests that fill
-            // IsMarkingEnds, and SubmitedInfo stays a plain string that any reader must split
-            // itself.
+            // IsMarkingEnds, and SubmitedInfo stays a plain string that is only parsed when a
+            // reader calls TryGetSubmitedCounts.
             return ConvertToMessage<DistributionMessage2>(message);
         }
     }
